A radio group that stands for a single parameter is framed and headed with that parameter's number and name. A group that merges several parameters is placed bare in the panel, so the user sees only the choices and cannot tell which parameters a selection will change. Make it possible to ask for a heading on a merged group that gives the number and name of every parameter it covers, without repeating identical entries. It must be opt-in: merged groups that do not ask for it, and single-parameter groups, must look exactly as they do today.

Build has two layouts. With one parameter it looks the parameter up through UIBuilderParametersHelper.GetParameter, wraps the buttons in a GroupBox whose Header is DisplayNO, a space and DisplayName, and puts that inside a border. With more than one parameter it takes the else branch, which does nothing but panel.AddChild(contentPanel). The merged case therefore has no caption of any kind, although it is the case where the user most needs one, because one click stands for several parameters at once.

Take a group merging a parameter with DisplayNO "12" and DisplayName "Ramp time" with another that has "14" and "Stop time". Under the present lines the panel receives the content panel alone, and neither "12 Ramp time" nor "14 Stop time" appears in anything this branch adds. With the heading switched on, the panel receives a GroupBox whose Header is "12 Ramp time", a line break, then "14 Stop time", and whose Content is that same content panel.

I make this a property, ShowMergedHeader, and leave it false by default. Turning the heading on for every merged group would be shorter, but it would change existing screens, and some of them probably have a title of their own next to the group. A new constructor argument would also work, yet the constructor describes one parameter, and whether a group is merged only becomes known afterwards. A property fits that order: the caller creates the builder, adds parameters, sets the flag and builds.

I considered letting the caller pass a free caption string instead. The single-parameter branch already derives its text from the module's own parameter data, and a caption typed by a caller could drift away from the parameters actually merged, or miss a translation if those names are localised. Building the text from _parameters means that whatever is in the group is what gets named, and the first entry is the constructor's parameter, since the constructor adds it to the list itself.

To keep both layouts reading alike, the number-and-name concatenation moves into a small helper, GetHeaderLine, which the single branch now calls too. For "12" and "Ramp time" that branch still yields "12 Ramp time", the same expression evaluated in another place. CreateMergedHeader then asks for the same line once per parameter and joins the results, so the format of an entry is decided in one spot.

I put each entry on its own line rather than joining them with commas. Several full names on a single row would stretch the GroupBox well past the width of the radio buttons, and a name may itself contain a comma. Environment.NewLine in a string header is enough for WPF to break the line, so no template or extra text element is needed.

Duplicates need a decision. Parameters are fetched by Id and Index, so a merged group can hold the same Id at two indexes, and it is probable that both then show the same number and name. Printing "12 Ramp time" twice would look like a fault, so a line already collected is skipped. If the index does show in DisplayNO, the lines differ and both are kept, which is also right. The comparison is on the finished text, because that is what the user sees, and the order of the list is preserved.

The merged GroupBox goes into the panel without a border. CreateBorderContainer takes one Parameter, so it probably ties the border to that parameter in some way, and handing it the first of several would make a claim about the group that is not true. I also leave ApplyDependences alone: the comment there says merged parameters get no such call, and deciding how several sets of dependences combine is a separate question that a heading should not settle quietly.

The flag is read in Build, so setting it afterwards has no effect, and neither does setting it on a builder with a single parameter, which takes the first branch and has its header anyway. The property's documentation says both. The lookup in CreateMergedHeader uses the result of GetParameter directly, as the single branch does; parameters that do not exist in the module are presumably caught during validation, which still has to be checked for the merged path. The opening comment of the file states that merged parameters go straight into the panel, so it has to mention the new alternative.

A test should pin down four things. A merged builder with the flag unset adds a bare StackPanel, as now. With the flag set it adds a GroupBox whose Header is "12 Ramp time" and "14 Stop time" separated by a line break, in that order, and whose Content holds the buttons. Two merged parameters with equal number and name give one line. A single-parameter builder gives the same bordered GroupBox and the same header text whether the flag is set or not.

@@ -4,7 +4,8 @@
  * module. On Build, a shared values source and a binding source are created and registered with
  * the context for disposal. Then one RadioButton is added for each value container. A single
  * parameter is wrapped in a bordered GroupBox headed by its number and name, while merged
- * parameters go straight into the given panel. Each button's IsChecked is bound to the binding
+ * parameters go straight into the given panel, or into a GroupBox headed by the number and name
+ * of each of them when ShowMergedHeader is set. Each button's IsChecked is bound to the binding
  * source, which also acts as its converter and writes changes back to the module.
  */
 using Jalvador.DrivesLib.Models;
@@ -36,6 +37,18 @@
         MultiParametersValuesSource _valuesSource;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Set to true to head a merged radio group with the number and name of every parameter it
+        /// covers. False by default, which leaves a merged group without any heading.
+        /// </summary>
+        /// <remarks>
+        /// Read in Build, so it must be set before that. It has no effect unless parameters were
+        /// added with AddMergeParameter, as a single parameter always gets its own header.
+        /// </remarks>
+        public bool ShowMergedHeader { get; set; }
+        #endregion
+
         public RadioButtonBuilder(UIBuilderContext context, BasicSetupParameter parameter) : base(context, parameter)
         {
             _parameters.Add(parameter);
@@ -76,13 +89,20 @@
                 Parameter parameter = UIBuilderParametersHelper.GetParameter(bas.Id, bas.Index, module);
 
                 Border border = CreateBorderContainer(parameter);
-                GroupBox groupBox = new GroupBox() {Content = contentPanel, Header = parameter.DisplayNO + " " + parameter.DisplayName};
+                GroupBox groupBox = new GroupBox() {Content = contentPanel, Header = GetHeaderLine(parameter)};
                 border.Child = groupBox;
                 panel.AddChild(border);
 
                 // Dependences go on the GroupBox, so they affect the whole radio group; merged
                 // parameters get no such call here.
                 ApplyDependences(bas, groupBox, null, module);
+            }
+            else if (ShowMergedHeader)
+            {
+                // No border container here: it is made for one parameter, and this group stands
+                // for several.
+                GroupBox mergedGroupBox = new GroupBox() {Content = contentPanel, Header = CreateMergedHeader(module)};
+                panel.AddChild(mergedGroupBox);
             }
             else
             {
@@ -123,6 +143,34 @@
             }
         }
 
+        /// <summary>
+        /// Header text for one parameter: its number followed by its name.
+        /// </summary>
+        private static string GetHeaderLine(Parameter parameter)
+        {
+            return parameter.DisplayNO + " " + parameter.DisplayName;
+        }
+
+        /// <summary>
+        /// Header text for a merged group: one line per parameter, in the order of the list.
+        /// </summary>
+        private string CreateMergedHeader(Module module)
+        {
+            List<string> lines = new List<string>();
+            foreach (BasicSetupParameter bas in _parameters)
+            {
+                string line = GetHeaderLine(UIBuilderParametersHelper.GetParameter(bas.Id, bas.Index, module));
+
+                // Parameters that differ only by index may share number and name; show them once.
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         public override IEnumerable<BasicSetupParameter> GetBuilderParameters()
         {
             return _parameters;
